The plugin path restore page offers only one button, and it puts every default path back at once. An administrator cannot see which plugins currently point elsewhere, and one deliberately pointed at a custom page is overwritten with the rest. Show each plugin's stored path beside its default, mark those that differ or have no record, and let the administrator choose which to restore, with everything chosen at first. Choosing none should restore nothing and say so. After a successful restore the page should show fresh values. If the stored paths cannot be read, say so and still offer the full restore. Posts carrying no choice must keep restoring everything.

The page is all or nothing today. Its form carries a single hidden logname field with an empty value, and the comment above it says outright that YourMethod reads no form value. So whatever the administrator has in mind, pressing the button means the same thing: every pair in the fixed list is written back to systype.

That is awkward for two reasons. The page never says what the stored paths are, so nobody can tell whether a restore is needed or what it would alter. And a path somebody changed on purpose goes down with the broken ones. The transaction makes the updates stand or fall together, which is right, but the loop always runs over the whole list, so there is no way to leave one row out.

Take typeid 98, whose default is adlink/index.aspx. Suppose its row holds custom/links.aspx because the site runs its own link page, while typeid 144 has been damaged and should be action/index.aspx again. Today pressing the button repairs 144 and also replaces custom/links.aspx, and the administrator gets no hint of the second effect. Under the new lines both rows are marked 已改动 with both paths side by side; unticking 98 posts picked=1 and a pathid for the other ticked rows, so 98 is filtered out before any update runs.

The first obstacle is the list itself. It is a local array of anonymous objects inside YourMethod, and the page now needs the same pairs to draw its rows. An anonymous type cannot be named as a return type, so I give the pairs a small private nested class with the same Text and Value members, and let a DefaultItems method hold the array and convert it on return. Keeping the array in its present form means no entry is retyped, and keeping the member names means the update loop can probably go on reading item.Text and item.Value as it stands. A second copy of the list for display would be worse, because the two would drift apart.

The stored side comes from one SELECT of typeid and typepath, put in a dictionary keyed by the text form of typeid. The pairs hold typeid as a string, so converting the column to a string lets the lookup work whether the column is an integer or text. One query for the table is simpler than one per pair, and systype is probably small, since it looks like a table of plugin types. A null typepath becomes an empty string, which simply shows as different from the default.

Comparison ignores case. The defaults themselves are probably typed with mixed capitals, and these are web paths on a platform that normally treats Action/index.aspx and action/index.aspx as the same page. Calling that a change would only raise a false alarm. The box is still ticked, so a restore still writes the exact default spelling.

A pair whose typeid has no row needs its own state. The existing comment on rowsAffected already says such a typeid adds nothing to the count, so I show 无此记录 and disable the box. A disabled box is not serialized, and leaving that typeid out of the post changes neither the stored data nor the total.

All other boxes start ticked. I considered ticking only the rows that differ, but a customised row is exactly one that differs, so that would protect nothing, and it would also make an untouched click report a smaller count than today. With everything ticked, an administrator who ignores the table and presses the button gets the same restore as before.

The subtle part is an empty selection. Unticked checkboxes send nothing, so a post in which the administrator unticked everything would look just like a plain post with no choice in it. Reading that as "restore all" would do the opposite of what was asked. I therefore send a hidden picked field with the list. When it is 1, only the posted ids count, and an empty result is answered with 请至少选择一项需要恢复的插件 before any connection is opened. When it is missing, the whole list is restored.

That last case matters because a test in the program posts just x=1 and expects the reply to contain 恢复插件功能, 指向成功！受影响的行数:. With no picked field the new lines skip the filter entirely, so that post still covers every pair. The same goes for a fetch of the page, which is expected to contain 恢复插件功能指向; the list goes inside the form and replaces none of the headings.

Loading the page now depends on a database read, which this part of the page did not need before. If it fails, I do not want to lose the button, since this is a repair tool. BuildItemList catches the exception and returns one line with the encoded message, saying that the button will restore everything. It sends no picked field in that case, so the post takes the plain path and does what that line says. Stored paths are HTML encoded for display as well, because a path may hold an ampersand.

In the script, the box in the table header ticks or clears all enabled rows, and clicking a single row brings the header box back in line. The header box has no name, so it never reaches the server. The popup stays at 1500 ms, but once it closes the page reloads if the reply contains 指向成功; otherwise the table would go on showing the paths from before the restore. For any other reply, such as the one for an empty selection, the page stays put and the ticks survive.

One consequence of the reload is that boxes generally come back ticked, so somebody who restores twice has to untick a custom path each time. Remembering exclusions would need storage of its own, and the marked rows make the custom path easy to find, so I leave that out.

A test should pin down the selection rule more than the markup. With 98 and 144 both altered, a post of picked=1 and pathid=144 should restore 144 and leave 98 as it was. A post of picked=1 alone should return the please-select text and alter nothing, and a post without picked should restore both. A fetch after altering 98 should show both its stored path and adlink/index.aspx, together with the 已改动 mark.

@@ -1,12 +1,16 @@
 /*
- * Writes a fixed list of typepath values back into systype rows, matched by typeid. A GET renders
- * a page with a button whose script posts the form to Recovery.aspx and shows the reply in a short
- * layer.msg popup. A POST runs YourMethod, which makes all the updates in one transaction and
- * writes either the total row count or the error text as the whole reply.
+ * Writes default typepath values from a fixed list back into systype rows, matched by typeid. A GET
+ * renders a page that compares each stored typepath with its default and lets the visitor tick the
+ * ones to restore; a button's script posts the form to Recovery.aspx and shows the reply in a short
+ * layer.msg popup. A POST runs YourMethod, which makes the chosen updates (all of them when the
+ * post carries no selection) in one transaction and writes the total row count, the error text or
+ * a request to choose something as the whole reply.
  */
 namespace ToolBox.Tools.Recovery
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using ToolBox.Tools._Common;
     using BralaRia.ClassManager.Tool;
@@ -15,6 +19,13 @@
     using System.Web.UI.WebControls;
     public class Recovery : Has_Permission
     {
+        // One default: the typepath (Text) that belongs to a typeid (Value).
+        private class TypePathItem
+        {
+            public string Text { get; set; }
+            public string Value { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
@@ -52,10 +63,11 @@
                 sb.Append("<div class=\"klcontent\">\r\n");
                 sb.Append("<div class=\"line1\">恢复插件功能指向</div>\r\n");
                 sb.Append("<div class=\"line\"><p>点击【<span class=\"k-use\" id=\"5\">恢复插件功能指向</span>】</p></div>\r\n");
-                // The empty hidden logname field is what serialize sends; YourMethod does not read
-                // any form value.
+                // serialize sends the empty logname field, which YourMethod does not read, and the
+                // picked and pathid fields from the list, which tell it what to restore.
                 sb.Append("<form action=\"\" method=\"post\">\r\n");
                 sb.Append("<input type=\"hidden\" name=\"logname\" class=\"txt\" value=\"\"/><br/>\r\n");
+                sb.Append(BuildItemList());
 
                 sb.Append("<div class=\"button-container\">\r\n");
                 sb.Append("<input type=\"button\" id=\"search-button\" value=\"" + GetLang("恢复插件功能") + "\"/><br/>\r\n");
@@ -67,6 +79,14 @@
 
                 sb.Append("<script>\r\n");
                 sb.Append("$(function() {\r\n");
+                // The box in the table header ticks or clears every row, and follows the rows when
+                // they are clicked one by one.
+                sb.Append("$(\"input#path-all\").click(function(){\r\n");
+                sb.Append("$(\"input.path-item:enabled\").prop(\"checked\", this.checked);\r\n");
+                sb.Append("});\r\n");
+                sb.Append("$(\"input.path-item\").click(function(){\r\n");
+                sb.Append("$(\"input#path-all\").prop(\"checked\", $(\"input.path-item:enabled:not(:checked)\").length == 0);\r\n");
+                sb.Append("});\r\n");
                 // The control is type="button", so the form never submits normally and the only
                 // POST is this AJAX call.
                 sb.Append("$(\"input#search-button\").click(function(){\r\n");
@@ -78,9 +98,12 @@
                 sb.Append("async: true,\r\n");
                 sb.Append("dataType: \"text\",\r\n");
                 // With dataType "text", whatever the POST writes is shown as-is in a popup for
-                // 1500 ms.
+                // 1500 ms. After a successful restore the page is then reloaded so that the list
+                // shows the new stored paths; any other reply leaves the ticked boxes alone.
                 sb.Append("success: (data) => {\r\n");
-                sb.Append("layer.msg(data,{time:1500,anim:6});\r\n");
+                sb.Append("layer.msg(data,{time:1500,anim:6},function(){\r\n");
+                sb.Append("if(data.indexOf(\"指向成功\") >= 0){location.reload();}\r\n");
+                sb.Append("});\r\n");
                 sb.Append("}\r\n");
                 sb.Append("});\r\n");
                 sb.Append("});})\r\n");
@@ -96,9 +119,80 @@
         }
        
         
-        public void YourMethod()
-        {
-            StringBuilder sbr = new StringBuilder();
+        // Reads the typepath stored in every systype row, keyed by the text form of its typeid.
+        private Dictionary<string, string> CurrentPaths()
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+            using (SqlConnection connection = new SqlConnection(WapTool._ConnStr))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand("SELECT [typeid], [typepath] FROM [systype]", connection))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        paths[Convert.ToString(reader["typeid"])] = Convert.ToString(reader["typepath"]);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        // Builds the table of stored and default paths with one checkbox per row.
+        private string BuildItemList()
+        {
+            Dictionary<string, string> paths;
+            try
+            {
+                paths = CurrentPaths();
+            }
+            catch (Exception ex)
+            {
+                // Without the picked field the button restores the whole list.
+                return "<div class=\"line\">读取当前指向失败，点击按钮将恢复全部插件: " + System.Web.HttpUtility.HtmlEncode(ex.Message) + "</div>\r\n";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int changed = 0;
+            // Unticked boxes send nothing, so picked is what tells an empty selection apart from a
+            // post that carries no selection at all.
+            sb.Append("<input type=\"hidden\" name=\"picked\" value=\"1\"/>\r\n");
+            sb.Append("<div class=\"line\">取消勾选的插件将保持当前指向</div>\r\n");
+            sb.Append("<table>\r\n");
+            sb.Append("<tr><th><input type=\"checkbox\" id=\"path-all\" checked/></th><th>ID</th><th>当前指向</th><th>默认指向</th><th>状态</th></tr>\r\n");
+            foreach (TypePathItem item in DefaultItems())
+            {
+                string stored;
+                string state;
+                bool exists = paths.TryGetValue(item.Value, out stored);
+                if (!exists)
+                {
+                    state = "无此记录";
+                }
+                else if (string.Equals(stored, item.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = "一致";
+                }
+                else
+                {
+                    state = "<b>已改动</b>";
+                    changed++;
+                }
+                // A typeid without a row cannot be restored, so its box is disabled and not sent.
+                sb.Append("<tr><td><input type=\"checkbox\" class=\"path-item\" name=\"pathid\" value=\"" + item.Value + "\"" + (exists ? " checked" : " disabled") + "/></td>");
+                sb.Append("<td>" + item.Value + "</td>");
+                sb.Append("<td>" + System.Web.HttpUtility.HtmlEncode(stored) + "</td>");
+                sb.Append("<td>" + item.Text + "</td>");
+                sb.Append("<td>" + state + "</td></tr>\r\n");
+            }
+            sb.Append("</table>\r\n");
+            sb.Append("<div class=\"line\">与默认指向不同的插件数: " + changed + "</div>\r\n");
+            return sb.ToString();
+        }
+
+        // The defaults, shared by the list on the page and by the restore itself.
+        private List<TypePathItem> DefaultItems()
+        {
            
            // Each pair gives a typepath (Text) and the typeid (Value) of the row to update; the
            // values are held as strings and bound as parameters.
@@ -154,6 +248,27 @@
     new { Text = "action/index.aspx", Value = "144" },
     new { Text = "adlink/index.aspx", Value = "98" }
 };
+            return items.Select(item => new TypePathItem { Text = item.Text, Value = item.Value }).ToList();
+        }
+
+        public void YourMethod()
+        {
+            StringBuilder sbr = new StringBuilder();
+            List<TypePathItem> items = DefaultItems();
+
+            // A post from the list restores only the ticked rows; a post without the picked field
+            // restores every default.
+            if (Request.Form["picked"] == "1")
+            {
+                string[] ids = Request.Form.GetValues("pathid") ?? new string[0];
+                items = items.Where(item => ids.Contains(item.Value)).ToList();
+                if (items.Count == 0)
+                {
+                    Response.Write("请至少选择一项需要恢复的插件");
+                    return;
+                }
+            }
+
             // Counts only rows that changed, so a typeid with no matching row adds nothing and the
             // total can be lower than the number of pairs.
             int rowsAffected = 0;
@@ -162,7 +277,7 @@
             {
                 connection.Open();
 
-                // All the updates share one transaction, so either every typepath changes or,
+                // All the updates share one transaction, so either every chosen typepath changes or,
                 // after an exception, none do.
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
